The checks that tamper with a copied trust witness each do their own saving, replacing and writing back of the file, in slightly different ways. A missed step in one of them would leave a damaged copy for the checks that follow. Setting a copy aside and restoring it should be handled the same way everywhere, with the same checks, labels and order as today.

Three checks need a damaged witness copy: the missing file, the symbolic link, and the changed approval signature. Each spells out the same routine by hand. The first reads `missing` into `witness`, deletes it, expects a denial and writes the bytes back. The link check reuses that `witness` variable, with a second delete before the write. The signature check has its own pair, `sig` and `copiedSig`, and overwrites in place. The intent is identical, but a reader has to compare three sequences to see that each one ends with the real bytes restored.

The second delete in the link case is the fragile part. While `missing` is a link to `trust-plan.json`, writing to it without deleting it first would follow the link, overwrite the plan file with witness bytes and leave the link standing. Nothing in the present lines explains that, and anyone adding a fourth mutation by imitating the simpler first one could get it wrong. I want the delete to happen always, with the reason beside it.

So I put the routine into one local function, `WithAltered`, which takes the path, an action that may put something in the file's place, and the check to run. It belongs just ahead of its first use, because the loop over the members follows in the same block and can call it too. I considered folding the denial into it as well, but the signature check exercises `VerifyOriginalCore` rather than `NamespaceCore`, so passing the check in keeps it general. The foreign file and foreign directory cases stay as they are: they add an entry and take it away again, so there are no bytes to save.

Take the first copy off Windows. Today it is read once, deleted, denied as missing, written back, deleted again, linked, denied as a reparse witness, deleted and written back. Under the new lines the same states occur in the same order, except that the bytes are read afresh for the link check; they are the ones just restored. For the member at index 0, the signature copy still holds 64 zero bytes while the check labelled "changed copied approval signature denied 0" runs, and the real signature returns afterwards. The only difference there is that the file is deleted and created anew instead of overwritten. In the missing case the final delete finds nothing, which `File.Delete` accepts silently.

A check that throws still skips the restoration, exactly as now; I leave that alone, since a failed check probably ends the run anyway. The program serialises the result of `Run` to the console for its `--control-trust-capture-only` switch, so the labels and their order must not move. Comparing that output before and after is the test that matters, once on Windows and once elsewhere, because the link case only runs off Windows.

@@ -120,20 +120,27 @@
                 Directory.CreateDirectory(extra);
                 Invalid(() => NativeControlTrustCapture.NamespaceCore(directory, plan), "foreign nested trust directory denied");
                 Directory.Delete(extra);
-                string missing = Path.Combine(directory, copies[0].RelativePath);
-                byte[] witness = File.ReadAllBytes(missing);
-                File.Delete(missing);
-                Invalid(() => NativeControlTrustCapture.NamespaceCore(directory, plan), "missing trust witness denied");
-                File.WriteAllBytes(missing, witness);
+                // Takes the witness at path away, lets replace put something else there, runs the
+                // check and then restores the real bytes.
+                void WithAltered(string path, Action<string> replace, Action check)
+                {
+                    byte[] witness = File.ReadAllBytes(path);
+                    File.Delete(path);
+                    replace(path);
+                    check();
+                    // Without this delete, a link would be written through to its target.
+                    File.Delete(path);
+                    File.WriteAllBytes(path, witness);
+                }
+                string first = Path.Combine(directory, copies[0].RelativePath);
+                WithAltered(first, static _ => { },
+                    () => Invalid(() => NativeControlTrustCapture.NamespaceCore(directory, plan), "missing trust witness denied"));
                 // The symbolic link check runs only off Windows and replaces a witness with a link
                 // to trust-plan.json.
                 if (!OperatingSystem.IsWindows())
                 {
-                    File.Delete(missing);
-                    File.CreateSymbolicLink(missing, Path.Combine(directory, "trust-plan.json"));
-                    Invalid(() => NativeControlTrustCapture.NamespaceCore(directory, plan), "reparse trust witness denied");
-                    File.Delete(missing);
-                    File.WriteAllBytes(missing, witness);
+                    WithAltered(first, link => File.CreateSymbolicLink(link, Path.Combine(directory, "trust-plan.json")),
+                        () => Invalid(() => NativeControlTrustCapture.NamespaceCore(directory, plan), "reparse trust witness denied"));
                 }
                 for (int i = 0; i < request.Members.Length; i++)
                 {
@@ -158,13 +165,11 @@
                         var verified = CopiedUninstallTrust.VerifyOriginalCore(request, member, profile, configs[i], catalog, issuer, Copied, now);
                         Ok(verified.Sha256 == member.CleanupManifestSha256 && verified.DataDeletionAuthorization == "NOT_GRANTED" && member_paths.All(p => !File.Exists(p)), "actual copied P256 approval release key and revocation verify while original signed files absent " + i);
                         // A changed copied signature cannot authorise the otherwise fresh decision.
-                        byte[] sig = Copied(member.SignaturePath);
-                        string copiedSig = Path.Combine(directory, copies.Single(c => c.Original.Path == member.SignaturePath).RelativePath);
                         // Sixty-four zero bytes replace the copied signature, and the real
                         // signature is written back after the rejection.
-                        File.WriteAllBytes(copiedSig, new byte[64]);
-                        Invalid(() => CopiedUninstallTrust.VerifyOriginalCore(request, member, profile, configs[i], catalog, issuer, Copied, now), "changed copied approval signature denied " + i);
-                        File.WriteAllBytes(copiedSig, sig);
+                        WithAltered(Path.Combine(directory, copies.Single(c => c.Original.Path == member.SignaturePath).RelativePath),
+                            copiedSig => File.WriteAllBytes(copiedSig, new byte[64]),
+                            () => Invalid(() => CopiedUninstallTrust.VerifyOriginalCore(request, member, profile, configs[i], catalog, issuer, Copied, now), "changed copied approval signature denied " + i));
                         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
                         // A freshly generated P-256 key must be refused by ReleaseCore as the
                         // copied release key for this config.
